The four clone getters on the EtherSam KPI page model each spell out the same "clone if held, otherwise live instance" fallback as a null check with two separate returns. State that preference more compactly in all four getters, so they are easier to read and compare. The objects they return must not change.

Each of the four getters asks GetCloneForWrapper for a clone of its statistic wrapper and stores the result in testClone. It then tests testClone against null, returns it if present, and otherwise falls through to a second return that hands back the matching InterfaceLoader instance. The rule is a single choice between two references, yet every getter spreads it over an if and two exits. With four near-identical bodies in a row, the only things that matter, the interface type and the instance property, are hard to pick out, and a mismatched pair would be easy to miss.

The null-coalescing operator expresses exactly this rule, so each getter can end in one return of testClone ?? the live instance. I keep the testClone local because putting the GetCloneForWrapper call and the fallback in one expression would give a very long line. I also considered one generic helper shared by all four. It would have to repeat whatever type constraints GetCloneForWrapper declares, which would still have to be checked, and it would add another layer above a call that is already generic. The operator removes the repeated branching without that.

Take the throughput getter. If GetCloneForWrapper returns a clone, the present code returns that clone from inside the if, and the new expression yields the same clone without evaluating its right-hand side. If it returns null, the present code reaches the last return and gives InterfaceLoader.TrafficStreamThroughputStatisticRxInstance, and the new expression evaluates to that same property. The live property is therefore read as often as before in both cases: once as the argument, and once more only when there is no clone.

The signatures stay as they are, so nothing that calls these getters has to change. A test should pin down both outcomes for each of the four statistics: the held clone wins when there is one, and the live instance of the same statistic comes back when there is none.

@@ -147,26 +147,17 @@
         private ITrafficStreamThroughputStatisticRx GetTrafficStreamThroughputStatisticRxClone()
         {
             var testClone = GetCloneForWrapper<ITrafficStreamThroughputStatisticRx>(InterfaceLoader.TrafficStreamThroughputStatisticRxInstance);
-            if (testClone != null)
-                return testClone;
-
-            return InterfaceLoader.TrafficStreamThroughputStatisticRxInstance;
+            return testClone ?? InterfaceLoader.TrafficStreamThroughputStatisticRxInstance;
         }
         private ITrafficStreamJitterStatisticRx GetTrafficStreamJitterStatisticRxClone()
         {
             var testClone = GetCloneForWrapper<ITrafficStreamJitterStatisticRx>(InterfaceLoader.TrafficStreamJitterStatisticRxInstance);
-            if (testClone != null)
-                return testClone;
-
-            return InterfaceLoader.TrafficStreamJitterStatisticRxInstance;
+            return testClone ?? InterfaceLoader.TrafficStreamJitterStatisticRxInstance;
         }
         private ITrafficStreamLatencyStatisticRx GetTrafficStreamLatencyStatisticRxClone()
         {
             var testClone = GetCloneForWrapper<ITrafficStreamLatencyStatisticRx>(InterfaceLoader.TrafficStreamLatencyStatisticRxInstance);
-            if (testClone != null)
-                return testClone;
-
-            return InterfaceLoader.TrafficStreamLatencyStatisticRxInstance;
+            return testClone ?? InterfaceLoader.TrafficStreamLatencyStatisticRxInstance;
         }
         /// <summary>
         /// The threshold statistic backs all four verdicts and their display states, so every
@@ -175,10 +166,7 @@
         private ITrafficStreamThresholdStatistic GetTrafficStreamThresholdStatisticClone()
         {
             var testClone = GetCloneForWrapper<ITrafficStreamThresholdStatistic>(InterfaceLoader.TrafficStreamThresholdStatisticInstance);
-            if (testClone != null)
-                return testClone;
-
-            return InterfaceLoader.TrafficStreamThresholdStatisticInstance;
+            return testClone ?? InterfaceLoader.TrafficStreamThresholdStatisticInstance;
         }
 #endregion
         #region Initialization
